The class that merges the primary and secondary audio cluster stores spells out its selection rules twice, once for input channels and once for output channels. The rule for passing on name changes, the search for the first store with cluster names and the search for a single cluster all exist as near-identical copies, and the explanatory comments sit only on the input side. A correction to one copy can easily miss the other. Each rule should exist once and serve both directions, with lookup results, store order and raised events exactly as they are today.

This class stands in front of two audio cluster stores, primary in slot 0 and secondary in slot 1, and answers as if there were one. Three decisions make up that job: whether a channel name change is passed on, which store's cluster names to return, and which store's single cluster to return. Each decision is currently written out twice, because each of these operations has an input form and an output form.

The copies differ only in the member they call on the store or the event they raise. The two name change handlers have the same branch on sender and the same search by GlobalIndex. The two name list getters have the same loop with the same Count check. The two lookups by global index have the same loop with the same null check. Nothing about redundancy depends on the direction, so the duplication has no meaning of its own.

The cost shows in the comments already. The input handler explains that sender is compared by reference, the input list getter explains why the secondary's empty list comes back, and the input lookup explains what null means. The output copies carry none of that, so somebody reading or changing only the output side misses the reasons. If the precedence rule ever changes, six bodies have to be kept in step by hand.

What varies is a call on a store, so I want one private method per decision that takes that call as a delegate. ShouldForwardNameChange decides about events, GetFirstNonEmptyClusterNames picks a list and GetFirstCluster picks a single cluster. Each public cluster getter then shrinks to one return that names the store member it needs, and each handler to one condition followed by its own event.

I considered passing a direction flag instead, say a bool for input. That would move the input and output choice inside the shared methods and put a branch next to every store call, which is harder to read than a short lambda. I also considered a single generic search taking both a selector and an acceptance test. The two searches end differently, though: one returns the last list it saw, the other returns null. Folding them together would hide that difference behind parameters, so two small methods are clearer.

The raising of the events stays in the handlers. A C# event can be invoked from inside its class, but passing the delegate to a shared method would mean evaluating it before the decision is made. Today the invocation list is read at the moment of raising, after the primary store has been asked. Having the shared method return only a bool keeps that order and leaves each handler visibly tied to its own event.

Take a concrete name change. Suppose the primary store holds input clusters with GlobalIndex 3 and 5 for entity 1, and the secondary raises a change with EntityId 1 and Index 5. Under the present lines sender is not the store in slot 0, Find returns the cluster with index 5, the comparison with null is false and nothing is raised. Under the new lines sender again differs from the primary, Exists returns true, the method returns false and nothing is raised. With Index 7 instead, Find gives null today and Exists gives false afterwards, so the event goes out in both cases with this object as sender.

When the primary itself raises the change, the present handler never asks for the cluster names, since the first branch matches. The || in the new method keeps this: once sender equals the primary, the delegate is not called. That matters because the store is probably in the middle of handling its own update at that moment, and a fresh query back into it would be a new interaction. Replacing Find and a null comparison with Exists is safe here, as the predicate reads item.GlobalIndex and so already relies on non-null items.

One small detail differs in form. The present handler reads slot 0 once for the comparison and again for the query. The new method reads it once into a local and uses that for both. The program does replace a store at a given index while running, so a single read means that one decision is always about one primary object. For sequential use the outcome is identical, and I do not claim this makes the class safe for concurrent use.

For the list getters, the subtle point is the result when both stores are empty. Suppose the primary returns an empty list and the secondary returns two clusters: both versions return the secondary's list of two. Suppose both return empty lists: today the local variable has been overwritten twice, so the caller receives the secondary's own empty list and not the one created at the start. The shared method keeps the same overwriting loop, and the comment explaining it moves along with the loop, where it now covers the output direction too.

For the single lookup, take entity 1 and global index 5 known to both stores. The first non-null item comes from the primary and is returned without asking the secondary, before and after. With global index 9 known to neither, both versions return null. The delegate is invoked inside the loop, once per store and only while no match has been found, so no extra calls reach the stores.

The signatures deserve care. The public lookups declare a non-nullable AudioClusterDynamic and yet return null, which other code may already have adapted to, so I leave them alone. The private method declares a nullable result because that is the truth, and so does its delegate type, which accepts a store member whether or not it is annotated as nullable. Returning that value from the public methods raises the same kind of nullable warning as the literal return null does now. Correcting the public annotation would be a separate matter.

The lambdas capture entityId, globalIndex or the event argument, so each call allocates a small closure and delegate. These are lookups that walk at most two stores, and I consider that negligible next to the reduced risk of the copies drifting apart. I keep the fully qualified type name in the new signatures, because the neighbouring ones are written that way, even though it makes for long lines.

Tests should pin the two directions equally, ideally with the same cases run for input and output. For events: a primary change is always raised without querying the primary's names, a secondary change is dropped when the primary holds the index and raised when it does not, and sender is the merging object. For lookups: the primary wins when both match, the secondary fills in when the primary has nothing, and two misses give null. When both lists are empty, the returned list should be the very object supplied by the secondary.

@@ -38,13 +38,7 @@
 
         private void OnInputAudioChannelNameChanged(object? sender, AudioChannelNameChangedEvent e)
         {
-            // Sender is compared by reference, so only the store object currently held in slot 0
-            // counts as primary.
-            if (sender == _dataStores[0])
-            {
-                this.InputAudioChannelNameChanged?.Invoke(this, e);
-            }
-            else if (_dataStores[0].GetInputAudioClusterNames(e.EntityId).Find(item => item.GlobalIndex == e.Index) == null)
+            if (ShouldForwardNameChange(sender, e, dataStore => dataStore.GetInputAudioClusterNames(e.EntityId)))
             {
                 this.InputAudioChannelNameChanged?.Invoke(this, e);
             }
@@ -52,45 +46,19 @@
 
         private void OnOutputAudioChannelNameChanged(object? sender, AudioChannelNameChangedEvent e)
         {
-            if (sender == _dataStores[0])
-            {
-                this.OutputAudioChannelNameChanged?.Invoke(this, e);
-            }
-            else if (_dataStores[0].GetOutputAudioClusterNames(e.EntityId).Find(item => item.GlobalIndex == e.Index) == null)
+            if (ShouldForwardNameChange(sender, e, dataStore => dataStore.GetOutputAudioClusterNames(e.EntityId)))
             {
                 this.OutputAudioChannelNameChanged?.Invoke(this, e);
             }
         }
         public List<ControllerServiceModel.Datastore.Model.AudioClusterDynamic> GetInputAudioClusterNames(ulong entityId)
         {
-            List<ControllerServiceModel.Datastore.Model.AudioClusterDynamic> list = [];
-            foreach (var dataStore in _dataStores)
-            {
-                // Each store's result replaces the previous one, so if both are empty the
-                // secondary's empty list is returned rather than the initial one.
-                list = dataStore.GetInputAudioClusterNames(entityId);
-
-                if (list.Count > 0)
-                {
-                    return list;
-                }
-            }
-            return list;
+            return GetFirstNonEmptyClusterNames(dataStore => dataStore.GetInputAudioClusterNames(entityId));
         }
 
         public List<ControllerServiceModel.Datastore.Model.AudioClusterDynamic> GetOutputAudioClusterNames(ulong entityId)
         {
-            List<ControllerServiceModel.Datastore.Model.AudioClusterDynamic> list = [];
-            foreach (var dataStore in _dataStores)
-            {
-                list = dataStore.GetOutputAudioClusterNames(entityId);
-
-                if (list.Count > 0)
-                {
-                    return list;
-                }
-            }
-            return list;
+            return GetFirstNonEmptyClusterNames(dataStore => dataStore.GetOutputAudioClusterNames(entityId));
         }
 		
         internal void SetAudioClusterDataStore(int interfaceId, IAudioClusterDataStore audioClusterDataStore)
@@ -108,6 +76,63 @@
             SubscribeToDatastore(audioClusterDataStore);
         }
 
+        /// <summary>
+        /// Decides whether a name change is raised again. Changes from the primary store always are,
+        /// changes from the secondary store only if the primary store does not hold the cluster.
+        /// </summary>
+        private bool ShouldForwardNameChange(
+            object? sender,
+            AudioChannelNameChangedEvent e,
+            Func<IAudioClusterDataStore, List<ControllerServiceModel.Datastore.Model.AudioClusterDynamic>> getClusterNames)
+        {
+            var primary = _dataStores[0];
+
+            // Sender is compared by reference, so only the store object currently held in slot 0
+            // counts as primary.
+            return sender == primary
+                || !getClusterNames(primary).Exists(item => item.GlobalIndex == e.Index);
+        }
+
+        /// <summary>
+        /// Asks each store in order and returns the first list that has entries.
+        /// </summary>
+        private List<ControllerServiceModel.Datastore.Model.AudioClusterDynamic> GetFirstNonEmptyClusterNames(
+            Func<IAudioClusterDataStore, List<ControllerServiceModel.Datastore.Model.AudioClusterDynamic>> getClusterNames)
+        {
+            List<ControllerServiceModel.Datastore.Model.AudioClusterDynamic> list = [];
+            foreach (var dataStore in _dataStores)
+            {
+                // Each store's result replaces the previous one, so if both are empty the
+                // secondary's empty list is returned rather than the initial one.
+                list = getClusterNames(dataStore);
+
+                if (list.Count > 0)
+                {
+                    return list;
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Asks each store in order and returns the first cluster found, so the primary store wins
+        /// when both stores know the same cluster. Null means neither store has it.
+        /// </summary>
+        private ControllerServiceModel.Datastore.Model.AudioClusterDynamic? GetFirstCluster(
+            Func<IAudioClusterDataStore, ControllerServiceModel.Datastore.Model.AudioClusterDynamic?> getCluster)
+        {
+            foreach (var dataStore in _dataStores)
+            {
+                var item = getCluster(dataStore);
+
+                if (item is not null)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         private void SubscribeToDatastore(IAudioClusterDataStore dataStore)
         {
             dataStore.OutputAudioChannelNameChanged += OnOutputAudioChannelNameChanged;
@@ -122,32 +147,12 @@
 
         public ControllerServiceModel.Datastore.Model.AudioClusterDynamic GetInputAudioClusterByGlobalIndex(ulong entityId, uint globalIndex)
         {
-            foreach (var dataStore in _dataStores)
-            {
-                var item = dataStore.GetInputAudioClusterByGlobalIndex(entityId, globalIndex);
-                // The primary store wins when both stores know the same cluster.
-                if (item is not null)
-                {
-                    return item;
-                }
-            }
-
-            // Null means neither store has a cluster with this global index for the entity.
-            return null;
+            return GetFirstCluster(dataStore => dataStore.GetInputAudioClusterByGlobalIndex(entityId, globalIndex));
         }
 
         public ControllerServiceModel.Datastore.Model.AudioClusterDynamic GetOutputAudioClusterByGlobalIndex(ulong entityId, uint globalIndex)
         {
-            foreach (var dataStore in _dataStores)
-            {
-                var item = dataStore.GetOutputAudioClusterByGlobalIndex(entityId, globalIndex);
-
-                if (item is not null)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return GetFirstCluster(dataStore => dataStore.GetOutputAudioClusterByGlobalIndex(entityId, globalIndex));
         }
 
         public IEnumerable<ulong> GetEntityIds()
